The cancelled receipt, modified receipt, cancelled transaction and modified transaction reports can only be printed for every payment mode or transaction head at once. The form offers no filter for them, although printing cancelled transactions is already prepared to narrow by head. Staff checking one mode or head must pick its rows out by eye.

Let the two receipt reports be limited to one payment mode, and the two transaction reports to one transaction head. An empty choice must print everything, as today. A typed name that matches no entry should give an empty report, not an error.

In frmmiscreport_Load the branches for CR, CT, TM and RM do nothing except set the window title. None of them shows panel1 or puts anything into cbotranshead, so whoever opens one of these reports has only the dates to work with. The date range is the only thing that narrows the CR, RM and TM queries in btnprint_Click, apart from their fixed status and join conditions.

The CT branch is the odd one. Its print code already tests cbotranshead.Text and has a second query with a condition on a.trn_type, so somebody meant the head to be selectable there. Since Load never fills the box for CT, that second query is in practice out of reach. The need is therefore half met for cancelled transactions and not met at all for the other three, and it makes sense to settle all four together.

The natural filter follows from the tables. CR and RM read FO_REC_TRN as alias a and join it to POS_SETTLEMENT_MST on a.PAY_MODE=b.ID, so the settlement ID is the right value to hold behind the box and SETT_DESC is the text to show. CT joins FO_BILL_TRN to the head table on a.trn_type=b.Code, so there it is Code behind Name. TM does not join the head table, but it reads the same FO_BILL_TRN as a, so a condition on a.trn_type works without touching its from clause or its columns.

For filling the box I use one routine, FillFilter, that shows panel1, loads a list and clears the text, with two thin callers that know which list belongs to receipts and which to transactions. Writing the same half dozen lines into four branches of Load would be the other way, and it would leave four copies to keep in step. The receipt caller also sets label3 to "Payment Mode". The transaction caller leaves the label alone, because its designer text is probably already the head caption; that is worth a look on the running form.

For printing I prefer a small FilterClause that returns either an empty string or one extra condition, placed at the end of each query. The alternative is what CT does now, two complete query strings under an if and else. Repeating that for three more reports would mean six long literals whose column lists must stay equal by hand. With the clause at the end, each report has a single query, and CT drops to one as well.

Take a CR print from 2024/04/01 to 2024/04/30. Today the text ends in a.Status='C' and every cancelled receipt in April comes back, whichever mode it was paid by. If the user now selects a mode whose ID is 3, the query ends in a.Status='C' and a.PAY_MODE='3', and only that mode's receipts reach the report. If the box is left empty, FilterClause returns an empty string and the query is character for character the one sent today.

The box may accept free typing, and then its text can be something that is not in the list, in which case SelectedValue is null. The present CT code calls SelectedValue.ToString() and would throw on that. That hardly matters while the box is never offered, but it starts to matter once it is. FilterClause goes through Convert.ToString, which gives an empty string for null, so typing "Laund" in CT produces a.trn_type='' and should match no row. I think an empty report is the honest answer to an unknown name; falling back to the full list would look as if the filter had been applied. If PAY_MODE is a numeric column the empty literal probably compares as 0, which should not be a real ID, but that deserves a check.

The modified reports need one decision, since they pair a current row with a history row. I filter on alias a, the current row, in both. For RM this agrees with the payment mode description the report already selects, which comes through a.PAY_MODE. A receipt whose mode was changed is therefore found under its present mode and not under the earlier one, and I say so in the comment beside the query.

The report layouts, the selected columns and the heading formulas need no change. The menu form creates this form with its parameterless constructor, and a test drives btnprint_Click by name; neither the constructor nor that handler's signature moves, and with an empty box the queries stay as they are. The visible differences on opening are the filter panel for the four reports and one extra lookup query each.

Tests should pin down the query text for each of the four flags. With an empty box it should equal today's unfiltered text. With an entry selected, CR and RM should end in a condition on a.PAY_MODE carrying the ID, and TM and CT in one on a.trn_type carrying the Code. One case with text that matches no entry should show that printing CT no longer throws. A check on Load should confirm that panel1 is switched on for the four flags and that the box starts out empty.

@@ -90,10 +90,12 @@
             if (global.reportflag == "CR" )
             {
                 this.Text = "Cancelled Receipt";
+                ShowPaymentModeFilter();
             }
             else if (global.reportflag == "CT")
             {
                 this.Text = "Cancelled Transaction";
+                ShowHeadFilter();
             }
             else if (global.reportflag == "PB")
             {
@@ -102,10 +104,12 @@
             else if (global.reportflag == "TM")
             {
                 this.Text = "Modified Transaction";
+                ShowHeadFilter();
             }
             else if (global.reportflag == "RM")
             {
                 this.Text = "Modified Receipt";
+                ShowPaymentModeFilter();
             }
             else if (global.reportflag == "TR")
             {
@@ -169,6 +173,51 @@
             }
             // Runs last so the buttons get their images after the title and panels are set.
             ColorButton();
+        }
+
+        /// <summary>
+        /// Offers the payment modes as the filter of a receipt report. The value behind each
+        /// entry is the settlement ID held in PAY_MODE.
+        /// </summary>
+        private void ShowPaymentModeFilter()
+        {
+            label3.Text = "Payment Mode";
+            FillFilter("Select ID,SETT_DESC from POS_SETTLEMENT_MST", "SETT_DESC", "ID");
+        }
+
+        /// <summary>
+        /// Offers the transaction heads as the filter of a transaction report. The value behind
+        /// each entry is the head Code held in trn_type.
+        /// </summary>
+        private void ShowHeadFilter()
+        {
+            FillFilter("Select Code,Name from FO_Transaction_Head_Mst", "Name", "Code");
+        }
+
+        /// <summary>
+        /// Shows panel1 and fills its combo box from the query. The box starts out empty, which
+        /// stands for "no filter".
+        /// </summary>
+        private void FillFilter(string query, string display, string key)
+        {
+            panel1.Visible = true;
+            DataSet ds = global.GetDataset(query, "tbl");
+            cbotranshead.DisplayMember = display;
+            cbotranshead.ValueMember = key;
+            cbotranshead.DataSource = ds.Tables[0];
+            cbotranshead.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a query to the chosen entry, or an empty string when
+        /// the box is empty. Typed text that matches no entry has no selected value, so it is
+        /// compared as '' and finds no rows.
+        /// </summary>
+        private string FilterClause(string column)
+        {
+            if (cbotranshead.Text == "")
+                return "";
+            return " and " + column + "='" + SqlText(Convert.ToString(cbotranshead.SelectedValue)) + "'";
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -332,7 +381,7 @@
             {
                 // Cancelled receipts (Status='C'). The rows go into the same detail layout as the
                 // receipt report, with only the header text changed.
-                DataSet sumrec = global.GetDataset("select DT,REF_NO,AMOUNT,REMARK,UID,SETT_DESC from FO_REC_TRN a,POS_SETTLEMENT_MST b where a.PAY_MODE=b.ID and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status='C'", "rec");
+                DataSet sumrec = global.GetDataset("select DT,REF_NO,AMOUNT,REMARK,UID,SETT_DESC from FO_REC_TRN a,POS_SETTLEMENT_MST b where a.PAY_MODE=b.ID and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status='C'" + FilterClause("a.PAY_MODE"), "rec");
                 Cursor.Current = Cursors.WaitCursor;
                 CrystalDecisions.CrystalReports.Engine.ReportDocument repdoc;
                 repdoc = fO_RECEIPT_DETAIL1;
@@ -347,7 +396,8 @@
                 // Inner-joins each live receipt to its history row with Edit_No 1. newamt is the
                 // current amount and oldamount and olddate come from that history row. Receipts
                 // with no such history row do not appear.
-                DataSet sumrec = global.GetDataset("select a.DT,a.REF_NO,a.AMOUNT as newamt,c.amount as oldamount,c.DT as olddate,a.REMARK,a.UID,b.SETT_DESC from FO_REC_TRN a, FO_REC_TRN_HIS c,POS_SETTLEMENT_MST b where a.REF_NO=c.REF_No and c.Edit_No=1 and a.PAY_MODE=b.ID and a.DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status<>'C'", "rec");
+                // The payment mode filter looks at the current receipt, not at the history row.
+                DataSet sumrec = global.GetDataset("select a.DT,a.REF_NO,a.AMOUNT as newamt,c.amount as oldamount,c.DT as olddate,a.REMARK,a.UID,b.SETT_DESC from FO_REC_TRN a, FO_REC_TRN_HIS c,POS_SETTLEMENT_MST b where a.REF_NO=c.REF_No and c.Edit_No=1 and a.PAY_MODE=b.ID and a.DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status<>'C'" + FilterClause("a.PAY_MODE"), "rec");
                 Cursor.Current = Cursors.WaitCursor;
                 CrystalDecisions.CrystalReports.Engine.ReportDocument repdoc;
                 repdoc = new Report.FO_REC_MOD();
@@ -364,7 +414,8 @@
                 // Same pairing as the receipt case, but for transactions: the current FO_BILL_TRN
                 // amount is set beside the amount and room number from the history row with
                 // Edit_No 1.
-                DataSet sumrec = global.GetDataset("select a.DT,a.TRN_REFNO,a.AMOUNT as newamt,c.amount as oldamount,a.REMARK,a.UID,c.Room_No from FO_BILL_TRN a, FO_BILL_TRN_HIS c where a.TRN_REFNO=c.TRN_REFNO and c.Edit_No=1 and a.DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status<>'C'", "rec");
+                // The head filter likewise looks at the current transaction.
+                DataSet sumrec = global.GetDataset("select a.DT,a.TRN_REFNO,a.AMOUNT as newamt,c.amount as oldamount,a.REMARK,a.UID,c.Room_No from FO_BILL_TRN a, FO_BILL_TRN_HIS c where a.TRN_REFNO=c.TRN_REFNO and c.Edit_No=1 and a.DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status<>'C'" + FilterClause("a.trn_type"), "rec");
                 Cursor.Current = Cursors.WaitCursor;
                 CrystalDecisions.CrystalReports.Engine.ReportDocument repdoc;
                 repdoc = new Report.FO_Transaction_Modification();
@@ -503,10 +554,7 @@
                 // Cancelled transactions (Status='C') with the same net-amount formula and
                 // optional head filter as TC. They always use the detail checklist layout,
                 // whatever option is checked.
-                if (cbotranshead.Text == "")
-                    sumrec = global.GetDataset("select DT,TRN_REFNO,(AMOUNT-Amount*Disc/100) as amt,CGST,SGST,IGST,UID,Room_No,Name,a.remark from FO_BILL_TRN a,FO_TRANSACTION_HEAD_MST b where a.trn_type=b.Code and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status='C'", "trn");
-                else
-                    sumrec = global.GetDataset("select DT,TRN_REFNO,(AMOUNT-Amount*Disc/100) as amt,CGST,SGST,IGST,UID,Room_No,Name,a.remark from FO_BILL_TRN a,FO_TRANSACTION_HEAD_MST b where a.trn_type=b.Code and a.trn_type='" + SqlText(cbotranshead.SelectedValue.ToString()) + "' and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status='C'", "trn");
+                sumrec = global.GetDataset("select DT,TRN_REFNO,(AMOUNT-Amount*Disc/100) as amt,CGST,SGST,IGST,UID,Room_No,Name,a.remark from FO_BILL_TRN a,FO_TRANSACTION_HEAD_MST b where a.trn_type=b.Code and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status='C'" + FilterClause("a.trn_type"), "trn");
 
                 Cursor.Current = Cursors.WaitCursor;
                 CrystalDecisions.CrystalReports.Engine.ReportDocument repdoc;
